The import dialog only understands semicolon-separated files. A file whose columns are separated by commas or tabs shows up as a single column, so its fields cannot be mapped to separate properties and the user has to convert it first. The dialog should recognise comma- and tab-separated files from their content, list their columns properly and import them with the same split. Files that use semicolons must behave exactly as before, and a file without a clear, consistent separator should still be treated as semicolon-separated. Callers should not need to change.

Both places that split a line pass a literal semicolon to `CSVUtility.SplitCSV`: the preview in `file_TextChanged`, which creates one row per column, and the loop in `import_Click`, which fills the instances. Nothing looks at the file to find out whether the semicolon is right. The need comes from that fixed character, and because it occurs twice, the two uses have to change together.

Take a file with the lines `Name,Ort,Plz` and `Meier,Kassel,34117`. Under the present lines the preview splits the first line at semicolons, finds none and creates one row, labelled `Name,Ort,Plz`, with index 0. During the import the second line is again a single part, so a string property mapped to that row receives the whole text `Meier,Kassel,34117`. The user has no way to reach the town or the postcode on its own.

With detection in place, the same file is recognised as comma-separated, since both lines contain two commas and no semicolon. The preview creates three rows, `Name`, `Ort` and `Plz`, with indices 0, 1 and 2. The import splits the second line into `Meier`, `Kassel` and `34117`, and each part meets the row with its own index. The mapping code behind the split does not need to know that anything is different.

I considered letting the caller pass a separator to the dialog. That puts the decision in the wrong place: the caller opens the window before a file has been chosen, so it cannot know what the user will pick. A drop-down in the window would be more explicit, but it needs markup and translated labels as well as code. The file's own content is available as soon as the path is valid, so detection is the smallest answer that helps every caller at once.

The main duty is to leave semicolon files alone. I therefore do not let the candidates compete by frequency. If a separating semicolon occurs in any sampled line, the answer is the semicolon, however many commas there are. A first line such as `Name;Ort, Land` gives the two columns `Name` and `Ort, Land` today, and it still does, because the comma is never considered once the semicolon has been found. Looking at all sampled lines also covers a file that opens with a title line and uses semicolons only below it.

Only when no semicolon turns up do I try the tab and then the comma. The tab goes first because it hardly ever appears in ordinary text, whereas commas do. A tab-separated file with a comma in every address would otherwise risk being cut at the wrong character. For either candidate, the first line has to contain it at least once, because the rows are built from that line and a separator missing there would not produce any further columns.

One occurrence in the first line is weak evidence for a comma, though. A headerless list of names may start with `Meier, Hans` and continue with `Schulz`. So I require every non-blank sampled line to have the same count as the first one. In that list the counts are one and zero, the comma is rejected, and the file stays a single column as it is now. The price is that a ragged comma file with lines of different length is not recognised either, but it then behaves as it does today, which is the safer failure.

Some ambiguity remains, and I accept it. A single headerless column of decimal numbers such as `12,5` and `13,7` has exactly one comma per line and will now appear as two columns. Nothing in the text distinguishes it from a genuine two-column file. With a header such as `Preis` the first line has no comma and the file stays whole. This is the one visible difference for files that could be imported before, and it follows directly from recognising commas at all.

Quotes need attention as well. In `"Berlin; Mitte",10115` the semicolon belongs to the value, and counting it would force the old separator on a proper comma file. The counter therefore ignores anything between double quotes, and a doubled quote inside a quoted field toggles the state twice and does no harm. `SplitCSV` probably treats quotes in a similar way, but that still has to be checked; if it does not, such a value would be cut just as it would be today at a quoted semicolon.

The opposite case is a lone quote that is plain text, as in `19" Rack;5`. A simple toggle would regard the semicolon as quoted and miss it, and that could push an existing semicolon file towards another separator. If the quotes in a line do not pair up, I count every occurrence instead. That line then yields one semicolon and keeps the present split. It is a small rule, but it protects input that the fixed character handles without any detection.

The sample is limited to 20 lines. `file_TextChanged` runs on every change of the text box, so reading a complete large file there would make typing or picking a path slow, and one line alone is not enough for the consistency check. Twenty short lines cost very little beyond opening the file, which already happens. The rows still come from the first line only; the others serve the detection and nothing else. An empty file still creates no rows.

The detected character has to survive until the import, so I keep it in a field next to the other state of the window. Detecting it again in `import_Click` would be possible, but the column indices in the rows came from one particular split. If the file were rewritten between preview and import, a second detection might choose differently and put values under the wrong mapping. With the stored character, preview and import always agree. I reset it to the semicolon where the rows are cleared, so a path that cannot be opened leaves nothing behind from the previous file.

The description at the top of the file speaks of a semicolon-separated file, and the summary of `file_TextChanged` says that only the first line is read. Both become false and need correcting. The file dialog takes its filter from the `fileFilterImport` text, which may not offer every extension that tab-separated files use. That is a matter for the resource and has to be checked separately; a path typed into the box goes through the same detection anyway.

Tests should pin down the detection above all: semicolons win over commas, consistent tabs or commas are accepted, uneven counts fall back to the semicolon, blank lines are ignored, and both paired and unpaired quotes are counted as described. One check through the window is worthwhile too, with the three-column comma file from above, mapping the second row to a string property and expecting `Kassel`. The same data with semicolons should give the same instance, which shows that both handlers use one separator.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a semicolon-separated file, shows each column of its first line next to a
- * drop-down of writable properties of a target type, and then turns every data line into a new
- * instance of that type. The constructor builds the property list and stores the three callbacks.
- * file_TextChanged rebuilds one UniversalImportProperty row per column whenever the path changes.
+ * Lets the user pick a file separated by semicolons, tabs or commas, shows each column of its first
+ * line next to a drop-down of writable properties of a target type, and then turns every data line
+ * into a new instance of that type. The constructor builds the property list and stores the three
+ * callbacks. file_TextChanged detects the separator and rebuilds one UniversalImportProperty row
+ * per column whenever the path changes.
  * import_Click reads the whole file, fills each instance through the chosen mappings and hands it
  * to readLineCallback. The callbacks run in a fixed order: preReadCallback once, readLineCallback
  * once per filled line, then postReadCallback once at the end.
@@ -47,6 +48,27 @@
         Action<object> readLineCallback;
 
         /// <summary>
+        /// Used whenever the file gives no clear sign of another separator.
+        /// </summary>
+        const char defaultSeparator = ';';
+
+        /// <summary>
+        /// Separators tried in this order when the sampled lines contain no semicolon.
+        /// </summary>
+        static readonly char[] alternativeSeparators = { '\t', ',' };
+
+        /// <summary>
+        /// Number of lines read at most to detect the separator.
+        /// </summary>
+        const int separatorSampleLines = 20;
+
+        /// <summary>
+        /// Separator the current rows were built with; the import splits with the same one so that
+        /// the column indices match.
+        /// </summary>
+        char columnSeparator = defaultSeparator;
+
+        /// <summary>
         /// Type instantiated once per imported line through its parameterless constructor.
         /// </summary>
         Type type;
@@ -100,27 +122,80 @@
         }
 
         /// <summary>
+        /// Counts how often a separator occurs in a line outside of double quotes. If the quotes do
+        /// not pair up, as in 19" Rack;5, they are plain text and every occurrence counts.
+        /// </summary>
+        private static int CountSeparator(string line, char separator)
+        {
+            int total = 0;
+            int outsideQuotes = 0;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == separator)
+                {
+                    total++;
+                    if (!quoted)
+                        outsideQuotes++;
+                }
+            }
+            return quoted ? total : outsideQuotes;
+        }
+
+        /// <summary>
+        /// Chooses the separator for the sampled lines, of which there must be at least one. A
+        /// semicolon in any line always wins. Another separator is accepted only if the first line
+        /// contains it and every other non-blank line contains it equally often.
+        /// </summary>
+        private static char DetectSeparator(List<string> lines)
+        {
+            if (lines.Any(line => CountSeparator(line, defaultSeparator) > 0))
+                return defaultSeparator;
+
+            foreach (char candidate in alternativeSeparators)
+            {
+                int expected = CountSeparator(lines[0], candidate);
+                if (expected > 0 && lines.All(line => string.IsNullOrWhiteSpace(line) || CountSeparator(line, candidate) == expected))
+                    return candidate;
+            }
+            return defaultSeparator;
+        }
+
+        /// <summary>
         /// Runs on every edit of the path, including each typed character. The Import button is
         /// enabled for any non-blank text, the rows and any mappings already chosen are discarded,
-        /// and only the first line of the file is read to create one row per column. A path that
-        /// cannot be opened shows an error message and leaves the list empty.
+        /// and only the first lines of the file are read: all of them to detect the separator, the
+        /// very first one to create one row per column. A path that cannot be opened shows an error
+        /// message and leaves the list empty.
         /// </summary>
         private async void file_TextChanged(object sender, TextChangedEventArgs e)
         {
             import.IsEnabled = !string.IsNullOrWhiteSpace(file.Text);
 
             propTargetList.Clear();
+            columnSeparator = defaultSeparator;
             try
             {
                 using (StreamReader reader = new StreamReader(File.OpenRead(file.Text), new UTF8Encoding(true)))
                 {
                 
-                    string line = reader.ReadLine();
-                    if (line != null)
+                    List<string> sample = new List<string>();
+                    string line;
+                    while (sample.Count < separatorSampleLines && (line = reader.ReadLine()) != null)
                     {
+                        sample.Add(line);
+                    }
+
+                    if (sample.Count > 0)
+                    {
+                        columnSeparator = DetectSeparator(sample);
                         // For example, a first line "Name;Ort;Plz" yields three rows with column
                         // indices 0, 1 and 2.
-                        List<string> parts = CSVUtility.SplitCSV(line, ';');
+                        List<string> parts = CSVUtility.SplitCSV(sample[0], columnSeparator);
                         for (int i = 0; i < parts.Count; i++)
                         {
                             propTargetList.Add(new UniversalImportProperty(parts[i], i));
@@ -185,7 +260,8 @@
                         bool valWasChanged = false;
 
                         object o = Activator.CreateInstance(type);
-                        List<string> parts = CSVUtility.SplitCSV(line, ';');
+                        // Same separator as in the preview, so that i matches the rows' indices.
+                        List<string> parts = CSVUtility.SplitCSV(line, columnSeparator);
                         for (int i = 0; i < parts.Count; i++)
                         {
                             UniversalImportProperty uip = FindUniversalImportPropertywithIndex(i);
